When one of the four firmware values this model reports comes back empty or ends right at its equals sign, the whole firmware version is returned as an empty string, hiding the parts that were reported properly. The version should still show those parts, each in its usual position, with the missing one left blank. If no part has any text, the result should be empty, not bare separators.

GetFirmwareVersion cleans four responses with GetFirmware and joins them inside a single try block. GetFirmware starts reading two characters past the first '=', without checking that the text is that long. A value such as 'SUB=' has its '=' at index 3, so the start is 5 while the length is 4, and Substring throws. An empty response does the same: IndexOf gives -1, the start is 1 and the length is 0. The catch then turns one unusable part into an empty version, even if the other three are perfectly good.

The narrowest remedy is in GetFirmware itself: work out the start first, and return an empty string when it lies beyond the end of the text. I considered giving each of the four reads its own try/catch, but that would also change what happens when the SNMP read itself fails. Today the first exception ends the method, and with separate handlers an unreachable device would probably be queried three more times before giving up. A failed read says something about the connection, whereas a blank value says something about one part only, so I keep the outer catch for the former.

Suppose the parts are 'MAIN = "1.05"', 'SUB=', 'X = "1.07"' and 'Y = "1.10"'. At present the second one throws and the result is an empty string. With the length check it becomes blank and the result is "1.05 ¬1.07 1.10". I leave the separators where they are instead of closing the gap, because the position is the only thing that tells which part is missing. When all four parts have text, the joined string is the same as now.

Tolerating blanks brings up a second case. Four responses like 'SUB=' give an empty string today, but would give " ¬ " once the exception is gone. Four quoted but empty values, such as 'X = ""', already produce that bare " ¬ ", since nothing throws for them. Neither is a version, so I check whether the four cleaned parts together have any length, and return an empty string if they do not. For the quoted case this is a visible change, and a deliberate one. The parts are already trimmed, so a plain length test is enough.

The boundary needs care: a start equal to the length is legal for Substring and yields an empty string, so the comparison has to be strictly greater. Tests should pin down a normal value, 'SUB=', 'SUB="', an empty text and a text with no '=', which still loses only its first character, plus the joined result with one part blank and with all of them blank. Anything that compares stored firmware texts may now meet a partial version where it used to get nothing; that still has to be checked. Both summaries need rewording too, since the first one says that a trailing '=' empties the whole result.

@@ -55,9 +55,10 @@
         }
 
         /// <summary>
-        /// Reads four OIDs, cleans each one with GetFirmware and joins them. Any failure returns an
-        /// empty string instead of throwing, including a value whose '=' is its last character,
-        /// which makes Substring throw.
+        /// Reads four OIDs, cleans each one with GetFirmware and joins them. A part that comes back
+        /// without a value is left blank in its own position, so the other parts are still
+        /// reported. The result is an empty string when no part has any text, and also when a read
+        /// fails, instead of throwing.
         /// </summary>
         public override string GetFirmwareVersion()
         {
@@ -75,7 +76,14 @@
                 string firmware4 = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.10", _printerDevice).ToString();
                 firmware4 = GetFirmware(firmware4);
 
-                // For cleaned values A, B, C and D, this yields "A B¬C D".
+                // Separators alone are not a version, so four blank parts are reported as empty.
+                if ((firmware1 + firmware2 + firmware3 + firmware4).Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // For cleaned values A, B, C and D, this yields "A B¬C D". A blank part keeps its
+                // place, so without B it yields "A ¬C D".
                 return firmware1 + " " + firmware2 + "¬" + firmware3 + " " + firmware4;
             }
             catch (Exception)
@@ -273,11 +281,20 @@
         /// <summary>
         /// Takes the text starting two characters past the first '=', turns double quotes into
         /// spaces and trims; for example, 'x = "1.05"' yields 1.05. With no '=', IndexOf returns
-        /// -1, so only the first character is dropped.
+        /// -1, so only the first character is dropped. Text that ends before that start, such as
+        /// an empty response or one whose '=' is its last character, yields an empty string.
         /// </summary>
         private string GetFirmware(string firmware)
         {
-            return firmware.Substring(firmware.IndexOf('=') + 2).Replace('"', ' ').Trim();
+            int valueStart = firmware.IndexOf('=') + 2;
+
+            // A start equal to the length is still valid for Substring and gives an empty string.
+            if (valueStart > firmware.Length)
+            {
+                return string.Empty;
+            }
+
+            return firmware.Substring(valueStart).Replace('"', ' ').Trim();
         }
     }
 }
